Pressing the play button on a daily challenge the player has not reached yet does nothing at all. The button is greyed out, but nothing says why or how far away the challenge is, so the press feels broken. A press on a locked slot should show, in place of the slot's name, how many more levels have to be cleared before it opens. Another press should bring the name back, and so should reopening the page. The wording should be adjustable in the inspector. Playable slots must behave as they do now, and a locked slot must still never start a level.

The play button gets a listener only when `_canPlay` is true. For a locked slot nothing is attached, and the comment there says so outright: the deactive button does nothing when pressed. That protects the level flow, but it leaves the player with a grey button and no explanation. The panel already holds the answer, because `CheckCanPlay` works out both the level the player is on and the level the slot needs, and then keeps no record of the distance between them.

So the need is small: remember that distance, and give the locked button something harmless to do with it. The difference `playeLvl - curLvl` is exactly the number the player wants, since the slot opens as soon as `curLvl >= playeLvl` holds. I store it in `_levelsLeft` right after the two values are read, so the count and the lock decision come from the same pair of numbers and cannot disagree.

Take a player with `CurrentLevel` 4, so `curLvl` is 5. A slot at `Lvl` 6 is locked, and today a press on it changes nothing. With the new lines `_levelsLeft` is 1 and the press shows "Clear 1 more level". A slot at `Lvl` 9 gives 4 and shows "Clear 4 more levels". A slot at `Lvl` 5 gives 0, passes the comparison and still gets `OnPlayClick`, so its count is never read. For slots well below the player the difference goes negative, which is equally harmless for the same reason.

I put the message in the slot's existing name text instead of adding a label. A new label would need an object in every slot, and the lookup in `Init` would have to find it. The host scene also builds these panels with `AddComponent`, so a new reference would have to be supplied there as well. Reusing `_txtName` needs none of that. The two wordings are serialized strings with initial values, so a panel created from code has usable text straight away and a designer can still change it in the inspector.

The second choice is how the name comes back. A timer is the obvious alternative, but it can swap the text while someone is still reading it, and a coroutine stops when its object is deactivated, which would leave the message stuck. A toggle has neither problem: the first press shows the count, the next restores the name. `_isShowingLevelsLeft` records which of the two is on screen.

I don't want to build the name a second time, so `ShowLevelsLeft` takes a copy of whatever `_txtName` holds just before overwriting it, and `ShowLevelName` puts that copy back. This is safe because `ShowLevelsLeft` is reached only from the branch where the flag is false, so the message itself can never be saved as the name. How the name is worded stays the business of the code that fills it in.

If the page is closed while the count is showing, it should not greet the player that way next time. I restore the name in `OnEnable` and not in `OnDisable`, because disabling also happens during scene teardown and there is no reason to touch UI text then. The first `OnEnable` comes before `Start`, when the flag is still false, so it does nothing and the saved name is never used before it has been set.

The locked handler respects `UIManager.IsLockClick` just as `OnPlayClick` does, so a press during a locked moment is ignored on both kinds of slot. It never touches `GamePlayState` or the item page, which keeps the guarantee that a locked slot cannot start a level. Two comments need to follow the behaviour. The one in `Start` says `_canPlay` decides whether the button is hooked up, while now it decides which handler is hooked up. The summary at the top describes clicking play only as selecting a level, so it gains the locked case.

One limit remains. The count is worked out when `Start` runs, along with `_canPlay`, so a panel that stays alive while the player clears a level would show an old number next to an equally old lock. The start page is probably rebuilt between levels, but that still has to be checked, as does whether the longer text fits the width of the name label. The word "clear" also assumes that `CurrentLevel` moves on by one per level cleared, which is probably its meaning.

A test should pin the boundary with `CurrentLevel` 4. `Lvl` 5 must start its level and leave the name alone, `Lvl` 6 must show the singular wording and `Lvl` 9 the plural one with 4. A second press on a locked slot should give back exactly the earlier name, and so should disabling and enabling the panel after a single press. With `IsLockClick` set, a press on a locked slot should change nothing.

@@ -3,7 +3,8 @@
  * and DailyChallengeData.LsChallenge. Start first decides whether the slot is playable, then fills
  * in the name, reward and completion state. A finished slot hides its play controls and shows the
  * complete icon instead. Clicking play selects the matching level and hands it to the level item
- * flow.
+ * flow. Clicking it on a slot the player has not reached yet starts nothing; it swaps the slot's
+ * name for the number of levels left to clear, and the next click swaps it back.
  */
 using Sydelio;
 using UnityEngine;
@@ -24,6 +25,16 @@
     [SerializeField] private Text _txtRewardNum;
     [SerializeField] private ButtonAnimation _btnPlay;
 
+    [Header("Locked")]
+    [SerializeField] private string _oneLevelLeftFormat = "Clear {0} more level";
+    [SerializeField] private string _levelsLeftFormat = "Clear {0} more levels";
+
+    // Levels still to clear before this slot opens. Only meaningful while the slot is locked.
+    private int _levelsLeft;
+    private bool _isShowingLevelsLeft;
+    // The slot's name, kept while the levels left are shown in its place.
+    private string _levelName;
+
     [ContextMenu("Init")]
     private void Init()
     {
@@ -37,8 +48,8 @@
 
     void Start ()
     {
-        // Must run before SetInfor, which reads _canPlay to decide whether to hook up the play
-        // button.
+        // Must run before SetInfor, which reads _canPlay to decide what a press on the play
+        // button does.
         CheckCanPlay();
         SetInfor();
     }
@@ -63,9 +74,13 @@
             
             if (_canPlay)
             {
-                // A slot that can't be played gets no listener, so its deactive button does
-                // nothing when pressed.
                 _btnPlay.onClick.AddListener(OnPlayClick);
+            }
+            else
+            {
+                // A slot that can't be played never starts a level; its deactive button only
+                // tells how many levels are left to clear.
+                _btnPlay.onClick.AddListener(OnLockedClick);
             }
         }
     }
@@ -81,6 +96,40 @@
         UIManager.Instance.StartPage.ItemPage.LevelItemClicked(_lvl);
     }
 
+    void OnEnable()
+    {
+        // The page may have been closed while the levels left were showing. On the first enable,
+        // before Start, there is nothing to put back.
+        if (_isShowingLevelsLeft) ShowLevelName();
+    }
+
+    void OnLockedClick()
+    {
+        if (UIManager.IsLockClick) return;
+        if (_isShowingLevelsLeft)
+        {
+            ShowLevelName();
+        }
+        else
+        {
+            ShowLevelsLeft();
+        }
+    }
+
+    void ShowLevelsLeft()
+    {
+        string format = _levelsLeft == 1 ? _oneLevelLeftFormat : _levelsLeftFormat;
+        _levelName = _txtName.text;
+        _txtName.text = string.Format(format, _levelsLeft);
+        _isShowingLevelsLeft = true;
+    }
+
+    void ShowLevelName()
+    {
+        _txtName.text = _levelName;
+        _isShowingLevelsLeft = false;
+    }
+
     /// <summary>
     /// Check if can play add change color
     /// </summary>
@@ -89,6 +138,7 @@
         // With CurrentLevel 4, curLvl is 5, so slots up to Lvl 5 are playable and Lvl 6 is not.
         int curLvl = GameData.Instance.PlayerInfo.CurrentLevel + 1;
         int playeLvl = GameData.Instance.DailyChallengeSaver.DailyInfor[_id].Lvl;
+        _levelsLeft = playeLvl - curLvl;
         var config = DataConfig.Instance;
         if (curLvl >= playeLvl)
         {
